Clicking the QUESTION_REPLY cell of a row that is not a question, or running the batch clear on selected rows, marks rows as modified even when they have no reply to clear. Save then sends rows the user never changed. Only rows that actually hold a reply should become modified. Existing replies must still be cleared, and the messages should stay as they are.

Both places that blank a reply write an empty string without looking at what the cell holds. In the cell-click handler, a click on QUESTION_REPLY when BL_QUESTION is not "1" turns off AllowEdit and then calls SetFocusedRowCellValue with "". The batch handler calls SetRowCellValue with "" for every handle from GetSelectedRows. The comments in both places say that the write marks the row modified so that Save sends it. That is right when a reply is being cleared, but wrong when there is nothing to clear. An application without a reply probably arrives with a null in this column, and replacing null with "" is a real value change for the underlying row.

Take a row with BL_QUESTION 0 and a null reply. Today a single click on its reply cell changes null to "" and leaves the row pending, although the user only clicked. With the check in place, the same click still disables editing but leaves the null alone. For the batch button, take three selected rows whose replies are null, null and "已处理". Today all three become modified. Afterwards only the third does, and its reply is blanked as before.

I want the decision in one private helper, ClearQuestionReply, which takes a row handle, because both handlers need the same rule. The click handler passes FocusedRowHandle, so it still acts on the same row as SetFocusedRowCellValue. Calling AcceptChanges after the blanking would also hide the false changes, but it would swallow genuine clears and any other pending edits on that row. Filtering at save time would be too late, because anything else that asks for pending changes would still count these rows.

The helper converts the cell value with Convert.ToString, so null, DBNull and "" all count as empty. I use IsNullOrEmpty rather than IsNullOrWhiteSpace on purpose: a reply made only of spaces is stored content and should still be cleared. The batch handler now depends on the stored cell value, so text still sitting in an open editor matters. Calling CloseEditor before the loop posts that text first, and the helper then sees it and clears it. The success message still appears whenever rows are selected, even if none of them held a reply, because the result the user asked for is true either way. The comments about marking rows modified have to be narrowed to match.

A test should load rows, accept their changes, and check that clicking or batch-clearing rows with null or "" replies leaves GetChanges on the table returning null. It should also check that a row with BL_QUESTION 0 and the reply "已处理" is blanked and reported as modified through both paths. A mixed selection should report only the rows that held a reply.

@@ -701,9 +701,10 @@
                     else
                     {
                         gv_FEE_APPLY.Columns["QUESTION_REPLY"].OptionsColumn.AllowEdit = false;
-                        // On rows without a question, any reply is blanked, which marks the row
-                        // modified so that Save will send it.
-                        gv_FEE_APPLY.SetFocusedRowCellValue(QUESTION_REPLY, "");
+                        // On rows without a question, an existing reply is blanked, which marks
+                        // the row modified so that Save will send it. A row that has no reply
+                        // stays unchanged.
+                        ClearQuestionReply(gv_FEE_APPLY.FocusedRowHandle);
                     }
                 }
             }
@@ -783,21 +784,39 @@
 
         #region 批量清除问题件回复信息
         /// <summary>
+        /// 清除指定行的问题件回复，没有回复内容的行保持不变
+        /// </summary>
+        /// <param name="rowHandle">行句柄</param>
+        private void ClearQuestionReply(int rowHandle)
+        {
+            // Null, DBNull and "" all count as no reply. Writing "" over a null would mark the row
+            // modified although nothing was cleared.
+            string reply = Convert.ToString(gv_FEE_APPLY.GetRowCellValue(rowHandle, QUESTION_REPLY));
+            if (string.IsNullOrEmpty(reply))
+            {
+                return;
+            }
+            gv_FEE_APPLY.SetRowCellValue(rowHandle, QUESTION_REPLY, "");
+        }
+
+        /// <summary>
         /// 批量清除问题件回复信息
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void sb_Batch_Clear_Click(object sender, EventArgs e)
         {
-            // Clears the reply on every selected row. Each change marks its row modified, so the
-            // next Save sends the blanks.
+            // Clears the reply on every selected row that has one. Only those rows are marked
+            // modified, so the next Save sends their blanks.
             if (gv_FEE_APPLY.SelectedRowsCount > 0)
             {
+                // Posts text still held by an open cell editor, so that it is cleared as well.
+                gv_FEE_APPLY.CloseEditor();
                 int[] nums = gv_FEE_APPLY.GetSelectedRows();
                 foreach (int row in nums)
                 {
                     //将当前选中行记录的问题件回复字段置为空
-                    gv_FEE_APPLY.SetRowCellValue(row, QUESTION_REPLY, "");
+                    ClearQuestionReply(row);
                 }
                 XtraMessageBox.Show("清除问题件回复成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
